Hand-card strips that use centring stop following the cards once their window has been hidden and shown again. Deactivating the object kills the half-second recentring loop, and it never comes back: re-enabling only snaps the strip once. Centring also cannot be turned on or off while the game runs. If it is off at startup it stays off, and switching it off later leaves the loop to notice on its own. Centring should survive hide and show, and there should be a supported way to switch it at runtime, with a smooth move when it is switched on.

Today the centring behaviour lives in two places. `OnEnable` snaps `m_CardList` to the centred offset when `center` is set: zero for an empty list, otherwise `-RealRange * (list.Count - 1) / 2`. `Start` is a coroutine. It calls `OnEnable` once and then loops while `center` is true. Every `Config.wait_0_5s` it stops the previous tween and starts a new 0.3 s `Core.TransformAnim` toward the same offset. It keeps that tween in a local variable, so nothing outside the coroutine can reach it.

The weakness comes from how Unity runs these methods. `Start` runs once per component lifetime. Deactivating the GameObject stops every coroutine running on it, and that includes the `Start` loop. When the object is activated again, only `OnEnable` runs. It places the strip correctly for the cards present at that moment, but nothing recentres it afterwards. Take three cards at spacing 160. On re-enable the container snaps to -160. If a fourth card arrives a moment later, the container should move to -240 and it never does. The strip drifts off centre for the rest of the object's life.

The second gap is the runtime switch. The doc comment already admits that if `center` is false when `Start` begins, the loop never runs. Setting the field to true later changes nothing. Setting it to false does end the loop, but only at the next half-second check, and the 0.3 s tween already started is left running. These strips are windows that get shown and hidden, and some have their `length` changed from code. A strip that should centre in one state and not in another has no clean way to switch.

My plan is to lift the loop out of `Start` into its own coroutine and keep both the loop handle and the current tween handle in fields. Three events then control the loop. `Start` starts it the first time. `OnEnable` restarts it on every later activation. `OnDisable` stops it. A public setter changes `center` and starts or stops the loop straight away. I also pull the offset formula into one small helper. Today it is written out twice, and the snap and the loop must never disagree about where the centre is.

I considered just restarting the old `Start` coroutine from `OnEnable`. That does not work well. `OnEnable` runs before `Start` on the first activation, so the first enable would start a loop and then `Start` would start a second one. The local `anim` handle also means two copies of that coroutine could not stop each other's tweens. A `started` flag fixes the ordering. `OnEnable` restarts the loop only once `Start` has run, and `Start` itself snaps and starts the loop exactly once.

`Start` no longer needs to be a coroutine. It sets `started`, snaps when `center` is on, and asks for the loop. Unity accepts a `void Start` as readily as an `IEnumerator Start`, and the method is private, so no other code can be calling it. `Start` also stops calling `OnEnable`, because `OnEnable` would now try to start the loop as well. The snap is written directly in both places, so the first frame still behaves as it does today: `OnEnable` snaps, then `Start` snaps again.

The loop works as before. While `center` holds, it stops the previous tween, starts a 0.3 s tween to the helper's offset, and waits half a second. When `center` goes false through the field, the loop ends at its next check, exactly as now, and clears its own handle. The helper returns `Vector2.zero` for an empty list. For one card the formula gives zero anyway, so the result matches the two branches it replaces.

Stopping is one routine used by both `OnDisable` and the setter. It stops the loop and the running tween if either exists, then nulls both handles. Nulling matters because Unity ends coroutines silently on deactivation. Without it the fields would keep pointing at dead coroutines, and the next restart would call `StopCoroutine` on them.

The setter needs care about when it may start anything. `StartCoroutine` fails on an inactive object, so the loop starts at once only when `started` and `isActiveAndEnabled` are both true. In every other case the setter only records the flag. Before `Start`, `Start` will pick the flag up. While the object is inactive or the component is disabled, the next `OnEnable` will. Turning centring off always stops the loop and the running centring tween immediately. The container stays where it is. I do not send it back anywhere, because for a non-centred strip there is no recorded home position to return to, and any guess could fight whatever placed it.

Turning centring on from code tweens rather than snaps. The loop's first pass starts a 0.3 s move right away, which is gentler when the player is watching. A window being shown still snaps first through `OnEnable`, as it does now. Calling the setter with true while centring is already running restarts the loop, which costs one fresh tween and nothing else.

None of this touches the card layout. `SelectAnim`, `GetPos`, `GetClickIndex`, `StartCardAnim` and `Swap` work in `m_CardList`'s local space and do not care where the container sits. The selection coroutine keeps its own `adjustAnim` handle, and the new handles sit beside it without interfering. Callers that only set `length`, fill `list` or call `GetPos` get exactly what they get now. Inspector-configured strips with `center` ticked behave the same on first show, and now keep recentring after a hide and show.

Here are two worked cases, both with `center` on and the default spacing. First, show a strip with three cards. The old and new code both snap to -160 and then tween toward -160 every half second. Hide the window and show it again. The old code snaps to -160 and then freezes. The new code snaps to -160 and restarts the loop. When a fourth card is added, the next pass tweens to -240. Second, start a strip with `center` off and switch it on later from code. The old code never moves the container. The new code starts the loop, and with five cards it tweens to -320 within 0.3 s and holds there.

A test should check several things. The container reaches the centred offset after a deactivate and activate followed by a change in card count. Switching on while active begins a tween at once. Switching on while inactive starts nothing until the object is enabled. Switching off stops the container mid-tween and leaves it in place. Repeated enable and disable never leaves two loops or two tweens running against each other.

I will also rewrite the header and the doc comments on `OnEnable` and `Start`. They currently say the loop never runs when `center` is false at start, and that stops being true once the setter exists. The header should mention runtime switching and resuming after re-enable, and the `center` field gets a short note saying that runtime changes should go through the setter.

@@ -1,8 +1,10 @@
 /*
  * Lays cards out left to right in a strip of width length inside m_CardList, which can be
- * recentred every half second. When a card is selected, the cards next to it are spread 100 apart
- * and the rest are squeezed into the space left. Each move is a CardManager.CardAnim coroutine
- * stored on the Card and started on this component, so a new move stops the previous one.
+ * recentred every half second. Centring can be switched at runtime with SetCenter and picks up
+ * again whenever the object is re-enabled. When a card is selected, the cards next to it are
+ * spread 100 apart and the rest are squeezed into the space left. Each move is a
+ * CardManager.CardAnim coroutine stored on the Card and started on this component, so a new move
+ * stops the previous one.
  */
 using GaldeTro;
 using Google.Protobuf;
@@ -20,6 +22,10 @@
     public Transform m_CardList;
     public const float range = 160;
     public float length;
+    /// <summary>
+    /// Keeps the middle card at x = 0. Set it in the inspector before Start, or call SetCenter at
+    /// runtime so the recentring loop is started or stopped together with it.
+    /// </summary>
     public bool center;
     public bool selectAdd;
     private const float adjustRange = 100;
@@ -43,40 +49,55 @@
         }
     }
     private Coroutine adjustAnim;
+    private Coroutine centerLoop;
+    private Coroutine centerAnim;
+    private bool started;
     /// <summary>
     /// Snaps the container so the middle card is at x = 0. For example, 3 cards at 160 give an
-    /// offset of -160.
+    /// offset of -160. After the first Start, enabling the object again also restarts the
+    /// recentring loop, which is stopped whenever the object is disabled.
     /// </summary>
     private void OnEnable()
     {
-        if (center)
-        {
-            if (list.Count == 0) m_CardList.transform.localPosition = Vector2.zero;
-            else m_CardList.transform.localPosition = new Vector2(-RealRange * (list.Count - 1) / 2, 0);
-        }
-    }
-    /// <summary>
-    /// Snaps once, then every 0.5 s restarts a 0.3 s tween to the centred offset while center stays
-    /// true. If center is false when this starts, the loop never runs.
-    /// </summary>
-    IEnumerator Start()
-    {
-        Coroutine anim = null;
-        OnEnable();
+        if (center) m_CardList.transform.localPosition = CenterOffset();
+        if (started) RestartCenterLoop();
+    }
+    private void OnDisable()
+    {
+        StopCenterLoop();
+    }
+    /// <summary>
+    /// Snaps once, then starts the loop that every 0.5 s restarts a 0.3 s tween to the centred
+    /// offset while center stays true. If center is false when this starts, the loop waits for
+    /// SetCenter(true).
+    /// </summary>
+    private void Start()
+    {
+        started = true;
+        if (center) m_CardList.transform.localPosition = CenterOffset();
+        RestartCenterLoop();
+    }
+    private void RestartCenterLoop()
+    {
+        StopCenterLoop();
+        if (center) centerLoop = StartCoroutine(CenterLoop());
+    }
+    private void StopCenterLoop()
+    {
+        if (centerLoop != null) StopCoroutine(centerLoop);
+        if (centerAnim != null) StopCoroutine(centerAnim);
+        centerLoop = null;
+        centerAnim = null;
+    }
+    IEnumerator CenterLoop()
+    {
         while (center)
         {
-            if (list.Count == 0)
-            {
-                if (anim != null) StopCoroutine(anim);
-                anim = StartCoroutine(Core.TransformAnim(m_CardList, Vector2.zero, 0.3f));
-            }
-            else
-            {
-                if (anim != null) StopCoroutine(anim);
-                anim = StartCoroutine(Core.TransformAnim(m_CardList, new Vector2(-RealRange * (list.Count - 1) / 2, 0), 0.3f));
-            }
+            if (centerAnim != null) StopCoroutine(centerAnim);
+            centerAnim = StartCoroutine(Core.TransformAnim(m_CardList, CenterOffset(), 0.3f));
             yield return Config.wait_0_5s;
         }
+        centerLoop = null;
     }
     /// <summary>
     /// Cards not in the list are ignored, and any running selection layout is stopped first.
@@ -91,6 +112,19 @@
     public void StopSelectAnim()
     {
         if (adjustAnim != null) StopCoroutine(adjustAnim);
+    }
+
+    /// <summary>
+    /// Turns centring on or off at runtime. Turning it on tweens the container to the centred
+    /// offset and keeps it there; turning it off stops the loop and any running centring tween and
+    /// leaves the container where it is. Before Start or while the object is inactive only the
+    /// flag changes, and the loop starts once the object runs.
+    /// </summary>
+    public void SetCenter(bool value)
+    {
+        center = value;
+        if (!value) StopCenterLoop();
+        else if (started && isActiveAndEnabled) RestartCenterLoop();
     }
 
     IEnumerator SelectAnim(int index)
@@ -225,4 +259,13 @@
         if (select) return new Vector2(index * RealRange, selectAddRange);
         return new Vector2(index * RealRange, 0);
     }
+
+    /// <summary>
+    /// Container offset that puts the middle card at x = 0, or zero for an empty list.
+    /// </summary>
+    private Vector2 CenterOffset()
+    {
+        if (list.Count == 0) return Vector2.zero;
+        return new Vector2(-RealRange * (list.Count - 1) / 2, 0);
+    }
 }
